The user entity knows how to fall back to a default time zone, but it offers nothing like that for the culture. Every place that formats a date or number for a user builds its own CultureInfo from CultureId and repeats the "en-US" fallback. A stored culture name that the system does not recognise makes those callers throw. The entity should give a culture that is always usable, defaulting when the stored value is missing or unrecognised. It should also offer a simple way to show a UTC date in the user's own zone and culture. Existing behaviour must stay as it is.

SynergyUser already has two derived, unmapped values for locality. GetTimezoneOrDefault returns TimeZoneId when it is non-empty and otherwise the literal "AUS Eastern Standard Time". UserNow feeds that into AsLocalTime on every read. CultureId is only a stored string with a MaxLength of 200 and nothing derived from it. So the entity answers "what time is it for this user" but not "how should I format things for this user".

The cost of that gap shows up in the program. The notification service builds a throwaway SynergyUser just to carry a culture id. It then writes new CultureInfo(string.IsNullOrWhiteSpace(user.CultureId) ? "en-US" : user.CultureId) by hand. That is the fallback the entity should own, copied into a caller. The same service also passes the culture and TimeZoneId separately into its own date-formatting helper. Every future caller that shows a date to a user will probably repeat the same two lookups.

The hand-written fallback also has a real hole. It only covers null or whitespace. A CultureId that is set but not a culture the framework knows, such as a mistyped or retired name, goes straight into the CultureInfo constructor. That throws CultureNotFoundException. A notification run or page render then fails for one user because of one bad profile field. The column is free text, so nothing stops such a value from being saved.

So I want the entity to expose a culture name that is always valid and a CultureInfo built from it. I will follow the shape of GetTimezoneOrDefault on purpose. The new string property is named GetCultureOrDefault to match the existing naming, odd as it is. It uses the same local-variable-then-override layout. It differs in two ways. It uses IsNullOrWhiteSpace, not IsNullOrEmpty, because the existing caller already treats whitespace as "not set". It also checks that the name resolves before trusting it, through a small private IsKnownCulture. That helper calls CultureInfo.GetCultureInfo and catches CultureNotFoundException.

I considered two other ways to check the name. One is to compare it against CultureInfo.GetCultures(CultureTypes.AllCultures). That enumerates every culture on each read and still does not match the exact lookup rules. The other is to let the exception escape and leave handling to callers. That is the status quo the task wants to end. Catching the one specific exception at resolution time keeps the rule in one place and is cheap in the common valid case. I will not fall back on unrecognised time zones. GetTimezoneOrDefault keeps its current meaning, and UserTimerService's FindSystemTimeZoneById gets exactly the string it gets today.

The CultureInfo property, UserCulture, uses CultureInfo.GetCultureInfo rather than the constructor. GetCultureInfo returns a cached, read-only instance, which suits a value recomputed on every read like UserNow. It also avoids giving callers a mutable object they might change by accident. I will note in the doc comment that the instance is read-only. Since the name has already been validated, this call does not throw.

Both new properties must carry [NotMapped]. That matters most for UserCulture. Entity Framework would otherwise try to map a CultureInfo-typed property and fail while building the model. The time-zone and culture defaults become public const fields in a small Constants region at the top of the class. EF maps only properties, so constants do not affect the schema. DefaultTimeZoneId keeps its exact text, "AUS Eastern Standard Time", and GetTimezoneOrDefault reads it instead of a local literal. DefaultCultureId is "en-US", the value callers already use, so a caller could move to the entity's value without any change in output.

For the formatting payoff I add one method, FormatAsUserLocal(DateTime utcDate, string format). It converts with utcDate.AsLocalTime(GetTimezoneOrDefault), the same extension call UserNow already makes. It then calls ToString(format, UserCulture). The input is documented as UTC, because UserNow only ever hands AsLocalTime a UTC value. I have not checked how that extension treats Local or Unspecified kinds, so I will not promise anything for them. This method is what lets a caller replace a pair of lookups with one call. I keep it deliberately thin, with no default format and no overloads.

Here are some examples of the new lines. A user whose CultureId is null gets GetCultureOrDefault "en-US". Today the entity has no such value, and the caller computes "en-US" itself. A user with CultureId "fr-FR" gets "fr-FR". A user with CultureId "xx-Bogus" gets "en-US", where today the caller's new CultureInfo("xx-Bogus") throws. A CultureId of "  en-US " with stray spaces fails the lookup and also falls back to "en-US". That is a safe result even if it is not the user's intent.

For formatting, take a profile with no TimeZoneId and CultureId "fr-FR". Call FormatAsUserLocal with 15 January 2024 00:00 UTC and format "d". The date is converted into AUS Eastern Standard Time, which is UTC+11 under daylight saving in January, assuming AsLocalTime does a normal zone conversion. That gives 15 January 11:00 local, which prints as "15/01/2024". With CultureId unset, the same call gives "1/15/2024" under en-US.

Nothing about existing results changes. GetTimezoneOrDefault still returns TimeZoneId when set and the same default otherwise. UserNow is untouched. CultureId stays a plain mapped string with the same length limit, and the constructor is unchanged. The notification service's own CultureInfo construction and its object initializer still compile and behave the same. UserTimerService still reads UserNow and GetTimezoneOrDefault. The seed configuration still assigns CultureId directly. No column is added or altered, so no migration is needed.

Some comments have to move with the code. The file header says "Two unmapped properties derive a time zone and the user's local time". That becomes false once there are four, plus a formatting helper, so I rewrite it to mention the culture and the defaults. GetTimezoneOrDefault's summary says it "Falls back to a fixed zone id". I point it at DefaultTimeZoneId and keep the sentence about AUS Eastern Standard Time, which stays true. CultureId gets its own summary stating that the stored value may be missing or invalid and that readers should prefer the derived properties.

The validity check is only as strict as the runtime's culture data. On .NET Framework on Windows an unknown name throws as expected. Some runtimes on other platforms may accept almost any well-formed name and synthesise a culture. There IsKnownCulture would probably let more through, but nothing would throw, so the fallback still meets its goal.

Tests should pin down the cases from the examples. Null, empty and whitespace CultureId yield DefaultCultureId. A valid name is returned unchanged. An unknown name yields DefaultCultureId without throwing. UserCulture.Name equals GetCultureOrDefault. GetTimezoneOrDefault still returns "AUS Eastern Standard Time" for an unset zone. FormatAsUserLocal should be tested with a fixed UTC instant and a fixed zone such as "UTC", so the expected string does not depend on daylight-saving rules. A check that the EF model still builds with a SynergyUser set would catch a forgotten NotMapped.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework user entity that extends ASP.NET Identity's IdentityUser with profile details,
  * display preferences, dismissal flags, notification settings, audit fields and a salt that
- * AccessToken compares against token claims. Two unmapped properties derive a time zone and the
- * user's local time on each read without being stored. SynergyUserModel is a smaller shape holding
+ * AccessToken compares against token claims. Unmapped properties derive a time zone, the user's
+ * local time, a culture name and its CultureInfo on each read without being stored, using fixed
+ * defaults when the stored value is missing (or, for the culture, not recognised), and a helper
+ * formats a UTC date in the user's zone and culture. SynergyUserModel is a smaller shape holding
  * an id, a name, an admin flag and login models.
  */
 namespace Bralario.Identity.Models
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using Microsoft.AspNet.Identity.EntityFramework;
     using Bralario.Identity.Concrete;
     using Bralario.Infrastructure;
@@ -19,6 +22,21 @@
 
     public class SynergyUser : IdentityUser
     {
+        #region Constants
+
+        /// <summary>
+        /// Time zone id used by GetTimezoneOrDefault when a profile has no TimeZoneId stored.
+        /// </summary>
+        public const string DefaultTimeZoneId = "AUS Eastern Standard Time";
+
+        /// <summary>
+        /// Culture name used by GetCultureOrDefault when a profile has no CultureId stored or the
+        /// stored name is not a culture the system recognises.
+        /// </summary>
+        public const string DefaultCultureId = "en-US";
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -58,6 +76,10 @@
         [MaxLength(200)]
         public string TimeZoneId { get; set; }
 
+        /// <summary>
+        /// The culture name as stored; it may be missing or name an unknown culture, so readers
+        /// that format output should use GetCultureOrDefault or UserCulture instead.
+        /// </summary>
         [MaxLength(200)]
         public string CultureId { get; set; }
 
@@ -149,7 +171,7 @@
         public DateTime UpdatedDate { get; set; }
 
         /// <summary>
-        /// Falls back to a fixed zone id when TimeZoneId is null or empty; a profile with no zone
+        /// Falls back to DefaultTimeZoneId when TimeZoneId is null or empty; a profile with no zone
         /// set yields AUS Eastern Standard Time.
         /// </summary>
         [NotMapped]
@@ -157,7 +179,7 @@
         {
             get
             {
-                string timezoneDefault = "AUS Eastern Standard Time";
+                string timezoneDefault = DefaultTimeZoneId;
                 if (!string.IsNullOrEmpty(TimeZoneId))
                 {
                     timezoneDefault = TimeZoneId;
@@ -174,7 +196,62 @@
         [NotMapped]
         public DateTime UserNow => DateTime.UtcNow.AsLocalTime(GetTimezoneOrDefault);
 
+        /// <summary>
+        /// Falls back to DefaultCultureId when CultureId is null, empty or whitespace, or when it
+        /// names a culture that the system does not recognise, so the result can always be turned
+        /// into a CultureInfo without a CultureNotFoundException.
+        /// </summary>
+        [NotMapped]
+        public string GetCultureOrDefault
+        {
+            get
+            {
+                string cultureDefault = DefaultCultureId;
+                if (!string.IsNullOrWhiteSpace(CultureId) && IsKnownCulture(CultureId))
+                {
+                    cultureDefault = CultureId;
+                }
+
+                return cultureDefault;
+            }
+        }
+
+        /// <summary>
+        /// Resolved on every read from GetCultureOrDefault. The instance is the shared read-only
+        /// one returned by CultureInfo.GetCultureInfo, so callers must not try to change it.
+        /// </summary>
+        [NotMapped]
+        public CultureInfo UserCulture => CultureInfo.GetCultureInfo(GetCultureOrDefault);
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a UTC date into the user's time zone and formats it with the user's culture,
+        /// using the same fallbacks as GetTimezoneOrDefault and GetCultureOrDefault.
+        /// </summary>
+        /// <param name="utcDate">The date to format; expected to be in UTC.</param>
+        /// <param name="format">A standard or custom date format string, such as "g".</param>
+        public string FormatAsUserLocal(DateTime utcDate, string format)
+        {
+            return utcDate.AsLocalTime(GetTimezoneOrDefault).ToString(format, UserCulture);
+        }
+
+        private static bool IsKnownCulture(string cultureId)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(cultureId);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Methods
     }
 
     public class SynergyUserModel
